The collection animation on the one-time jackpot bar is fixed in code. Every collected icon flies to the same hard-coded point. The pause before the finish sound and the pause before the collected sprites appear are both fixed at a tenth of a second. The Minor, Major and Grand labels always count up at the same speed. Machines whose bar art places the collection slot elsewhere, or that want a slower or instant count, cannot adjust any of this without a code change. These values should be adjustable per prefab in the inspector. Today's behaviour stays as the default.

Three separate pieces of tuning are buried in this bar. In CreateOneJackPotPoint, each icon's flight target is the literal pair -225 and -200, and the comment says so plainly. Two private fields, m_DiamondFinishTime and m_DelayCollectTime, both set to 0.1f, time the chain in Update. EndWalletPoint sets m_IfPointFinish. Once m_DiamondFinishTimeGo passes the first threshold, the finish sound plays and m_IfDelayCollect is raised. Once m_DelayCollectTimeGo passes the second threshold, CreatCollect shows the sprites and any alert. The jackpot labels are driven by three copies of one rule: if the target minus the shown value is under 10, snap to it, otherwise Mathf.Lerp with 0.03f.

None of these can be changed per machine. The background art is already loaded per mission in InitBG, so the position of the collection slot really does differ between machines. The icons, though, always converge on the same local point. The same goes for pacing. A designer cannot lengthen the pause before the win alert or make the labels jump straight to their value without touching the script.

I want to turn these constants into public serialized fields with the current values as initializers. CollectTargetPos is a Vector2 of (-225, -200). DiamondFinishDelay and CollectDelay are both 0.1f. CountUpRate is 0.03f and CountUpSnap is 10f. Unity gives a new public field its initializer value on prefabs that have never serialized it, so every existing prefab keeps its exact behaviour. The timer fields were private, so replacing them with public ones breaks no outside caller. The surrounding fields SpriteCollects, CollectSpriteIcon and DiamondFinishAudioDef are already public inspector fields, so this follows the file's own pattern.

The three count-up blocks in Update are identical apart from which field they read. Rather than thread the two new settings through all three, I will fold the rule into one small method that takes the shown value and the target and returns the next shown value. Update then reduces to three assignments. The method keeps the original comparison exactly: if target minus current is less than CountUpSnap, it returns the target.

I considered taking the per-mission values from MissionInfo instead of the inspector. That would mean changing a data format the rest of the program and probably saved or server data depend on. Inspector fields stay local to this prefab. I also considered a single speed multiplier for all timings, but the target point is not a timing, and the two delays serve different purposes, one sound and one reveal. Separate fields are clearer.

A rate of zero or below needs a defined meaning. Lerp with a factor of zero never moves, so the label would freeze on its old value forever. I will treat a rate of zero or less as switching the count-up off, so the label shows the target at once. Rates above one are clamped with Mathf.Clamp01, since Mathf.Lerp clamps its factor anyway and the clamp only makes that explicit. A zero or negative delay simply lets the threshold pass on the next Update. The delay block is still checked before the finish block, so CreatCollect still never runs in the same frame that raises m_IfDelayCollect. That ordering comment stays true, but its "0.1 s" figures name the old constants, so I will reword it to name the new fields and their defaults.

Here is an example with the defaults. With mini at 0 and OnceMinor at 1000, the gap of 1000 is not under 10. Both the present code and the new method give Lerp(0, 1000, 0.03) = 30. When the gap later shrinks to 9.5, both snap to 1000. The numbers are identical because the comparison and the factor are unchanged. If CountUpRate is set to 0 on a prefab, the first frame already shows 1,000 instead of 30. An icon created at local (80, 45, -1) flies to (-225, -200) under both versions by default. With CollectTargetPos set to (0, -180), it flies to (0, -180).

OnceMinor and its siblings are used today both as a Lerp argument and in a subtraction against a float. They must therefore convert implicitly to float, so passing them to a float parameter compiles just as the present lines do. CreatCollect, the alerts, the event registration and the sprite cap are untouched.

The comment in CreateOneJackPotPoint calls the target "this one fixed local point", which becomes false. I will reword it to point at the new field. I will add a short Chinese header on the new field group, in the style of the other section comments, plus one English line per field explaining what it does.

A test should pin down that default prefabs produce the same label sequence as now. That means the existing expectations, such as a count-up frame landing between 540 and 560, and the final snapped "2,000", should keep holding. A second case should set CountUpRate to 0 and check that the labels show the exact target on the first Update. A third should set CollectTargetPos and check the values passed to the icon's F_Init. A fourth should shorten or lengthen CollectDelay and check the frame on which SpriteCollects become active.

@@ -27,8 +27,17 @@
     AudioClip m_DiamondStartAudio = null;
     AudioSource m_DiamondStartSource = null;
     MissionDB.MissionInfo m_myMission = null;
-    float m_DiamondFinishTime = 0.1f;
-    float m_DelayCollectTime = 0.1f;
+    //收集动画参数，可在检视面板中按机台调整
+    // Local point under this bar that every collected icon flies to.
+    public Vector2 CollectTargetPos = new Vector2(-225f, -200f);
+    // Seconds after the flight ends before the finish sound plays.
+    public float DiamondFinishDelay = 0.1f;
+    // Seconds after the finish sound before the collected sprites are shown.
+    public float CollectDelay = 0.1f;
+    // Share of the remaining gap the jackpot labels close each frame; 0 or less shows the value at once.
+    public float CountUpRate = 0.03f;
+    // Gap below which a jackpot label jumps straight to its value.
+    public float CountUpSnap = 10f;
 
     GameObject m_Father;
     public UISprite OnceJackPotUpBg;
@@ -155,9 +164,9 @@
         {
             float SpriteIconPositionX = Icon.transform.localPosition.x;
             float SpriteIconPositionY = Icon.transform.localPosition.y;
-            // All collected icons fly to this one fixed local point.
-            float TargetIconPositionX = -225;
-            float TargetIconPositionY = -200;
+            // All collected icons fly to the one local point set in CollectTargetPos.
+            float TargetIconPositionX = CollectTargetPos.x;
+            float TargetIconPositionY = CollectTargetPos.y;
             SpriteScr.F_Init(SpriteIconPositionX, SpriteIconPositionY, TargetIconPositionX, TargetIconPositionY);
         }
     }
@@ -204,31 +213,9 @@
     void Update()
     {
         //只作用于数字显示
-        if (m_myMission.OnceMinor - mini < 10)
-        {
-            mini = m_myMission.OnceMinor;
-        }
-        else
-        {
-            mini = Mathf.Lerp(mini, m_myMission.OnceMinor, 0.03f);
-        }
-
-        if (m_myMission.OnceMajor - major < 10)
-        {
-            major = m_myMission.OnceMajor;
-        }
-        else
-        {
-            major = Mathf.Lerp(major, m_myMission.OnceMajor, 0.03f);
-        }
-        if (m_myMission.OnceGrand - grand < 10)
-        {
-            grand = m_myMission.OnceGrand;
-        }
-        else
-        {
-            grand = Mathf.Lerp(grand, m_myMission.OnceGrand, 0.03f);
-        }
+        mini = CountUpTo(mini, m_myMission.OnceMinor);
+        major = CountUpTo(major, m_myMission.OnceMajor);
+        grand = CountUpTo(grand, m_myMission.OnceGrand);
         MiniValue.text = (mini.ToString("n0"));
         MajorValue.text = (major.ToString("n0"));
         GrandValue.text = (grand.ToString("n0"));
@@ -237,20 +224,21 @@
         if (m_IfDelayCollect)
         {
             m_DelayCollectTimeGo = m_DelayCollectTimeGo + Time.deltaTime;
-            if (m_DelayCollectTimeGo > m_DelayCollectTime)
+            if (m_DelayCollectTimeGo > CollectDelay)
             {
                 m_IfDelayCollect = false;
                 m_DelayCollectTimeGo = 0;
                 CreatCollect();
             }
         }
-        // EndWalletPoint starts this chain. After more than 0.1 s the finish sound plays, then
-        // after another 0.1 s CreatCollect runs. The delay block is checked first, so CreatCollect
-        // never runs in the same frame that sets m_IfDelayCollect.
+        // EndWalletPoint starts this chain. After more than DiamondFinishDelay seconds (0.1 by
+        // default) the finish sound plays, then after more than CollectDelay seconds (0.1 by default)
+        // CreatCollect runs. The delay block is checked first, so CreatCollect never runs in the same
+        // frame that sets m_IfDelayCollect.
         if (m_IfPointFinish)
         {
             m_DiamondFinishTimeGo = m_DiamondFinishTimeGo + Time.deltaTime;
-            if (m_DiamondFinishTimeGo > m_DiamondFinishTime)
+            if (m_DiamondFinishTimeGo > DiamondFinishDelay)
             {
                 m_DiamondFinishTimeGo = 0;
                 m_IfPointFinish = false;
@@ -260,6 +248,19 @@
             }
         }
     }
+    /// <summary>
+    /// 奖池数字滚动
+    /// </summary>
+    float CountUpTo(float current, float target)
+    {
+        // A rate of 0 or less turns the count-up off, so the label shows the target at once.
+        if (CountUpRate <= 0f || target - current < CountUpSnap)
+        {
+            return target;
+        }
+        return Mathf.Lerp(current, target, Mathf.Clamp01(CountUpRate));
+    }
+
     void InitBG()
     {
         string spAtlasName = "OnceJackPotUpBg";
